On the hero-selection page a player can only build a team by tapping heroes one at a time. Offer a single action, ready to bind to a page button, that fills the team's free places with unpicked heroes and keeps those already picked. The page should then show all heroes with correct marks and score. The action must do nothing while a battle start is pending.

Today a team grows only when an item asks for it: SelectHeroItem calls SelectHero for the hero that was tapped, and UnSelectHero to take one out. Nothing on the page works on the team as a whole, so a player with an empty team and plenty of heroes has to tap five times. What a fill needs already exists, though. MyHeroList holds the heroes offered on this open, GetCurList gives the stored team, and SelectHero adds one hero and answers false when it cannot.

I want the fill to go through SelectHero instead of adding ids to the list myself. The limit of five then stays in one place, and each hero enters the team exactly as a tap would enter it, including whatever order the view gives the list. Heroes are taken in MyHeroList order. Choosing by strength would be nicer, but that needs a ranking rule nobody has settled, and the player can still swap heroes afterwards.

The marks need care. A tapped item probably sets its own mark, so calling SelectHero from the page would leave the other items looking unpicked. AddItemToGrid marks items from the team list as it creates them, so after a fill I clear the items and build them again. New items also have to be laid out, and DoOpen already does that by resetting curType to none, calling ShowAll and then ComScore. I move those three steps into LayOutNewItems and call it from both places, still after base.DoOpen() when the page opens. A consequence is that a fill made under a position filter returns to the full list, which suits an action that may pick heroes from any position. The comment on curType has to name the method that now does the reset.

Take offered heroes 11 to 16 and a stored team of 12 and 15. At present the player taps three more items to reach five. With the fill, one call skips 12 and 15, adds 11, 13 and 14, and stops when 16 is refused. With only 11 and 12 offered and 12 picked, it adds 11 and ends with a team of two. When the team is full or every offered hero is in it, nothing is added and the items are not rebuilt. An entry type without a team list returns early, because Contains would otherwise fail on null. The fill also returns while isToSendNet is set, so it cannot change the team between the request and the battle.

A test should pin the 11 to 16 case, the full team, the pending request, and the marks after a fill under a position filter. The button itself still has to be bound to FillTeamBtn in the page's layout. I also have to check the first guide step: it points at an unselected item when the page opens, and a fill does not move that pointer.

@@ -48,7 +48,7 @@
         private CopyData copyData;
         /// <summary>
         /// The filter that is showing. Each Show method returns early when asked for this same
-        /// filter, so DoOpen resets it to none to force a rebuild.
+        /// filter, so LayOutNewItems resets it to none to force a rebuild.
         /// </summary>
         protected HeroUIType curType = HeroUIType.none;
         private bool isToSendNet = false;						// 是否已经向服务器发送消息
@@ -380,10 +380,7 @@
             // The base open runs after the items exist.
             base.DoOpen();
 
-            // Reset so ShowAll does not return early and lays out the newly created items.
-            curType = HeroUIType.none;
-            ShowAll();
-            selectHeroUI.ComScore();
+            LayOutNewItems();
 
             // First guide branch: with fewer than five heroes selected and some owned hero
             // unselected, it points at the first unselected item. Otherwise it shows a
@@ -566,6 +563,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the free places of the current team from MyHeroList, in list order. Heroes already
+        /// picked stay, and the loop ends when SelectHero refuses a sixth hero.
+        /// </summary>
+        public void FillTeamBtn()
+        {
+            // The team must not change while a confirm box is open or a request is under way.
+            if (isToSendNet) return;
+            List<int> list = GetCurList();
+            if (list == null) return;
+            bool isAdded = false;
+            foreach (UIHero hero in MyHeroList)
+            {
+                if (list.Contains(hero.heroId)) continue;
+                if (!SelectHero(hero)) break;
+                isAdded = true;
+            }
+            if (!isAdded) return;
+            // Items get their selected marks when they are created, so they are built again.
+            CleanHeroItem();
+            AddItemToGrid(list);
+            LayOutNewItems();
+        }
+
+        // Lays out newly created items under the "all" filter and updates the score.
+        private void LayOutNewItems()
+        {
+            // Reset so ShowAll does not return early.
+            curType = HeroUIType.none;
+            ShowAll();
+            selectHeroUI.ComScore();
+        }
+
         // 已选库存中，添加某个英雄
         protected bool SubSelectHero(UIHero hero, List<int> listSelected)
         {
